A mistake in the HTML tag automaton's transition table goes unnoticed today. If a state is reached but has no way onward, or has transitions but nothing leads to it, the automaton is still handed out, and real elements probably end up treated as plain text. Such a table should be refused before first use, with a message naming the state and token concerned. A sound table must behave as before.

The static constructor assigns the result of CreateTransitions straight to FullTransitionTable, and CreateFullAutomaton passes that dictionary on with Start, Invalid and Valid. Nothing looks at whether the rows fit together. The rows are typed by hand and the compiler only checks that each name exists, so a wrong target state or a forgotten row compiles cleanly. The automaton then probably falls into its reject state on the first token without a row, which is the same outcome as ordinary text. A broken table and non-HTML input therefore look alike, and that is the cause I want to deal with.

Two faults can be recognised from the rows alone. The first is a dead end: a state some row leads to but no row leaves, unless it is Valid or Invalid, where stopping is the point. The second is an orphan: a state that has rows but that no other state leads to, unless it is Start. I ignore a state's transition to itself when collecting entered states, because a self-loop would otherwise hide the fact that nothing else gets there. For each fault the message gives the state and the token, and for a dead end also the state it is reached from, since that is what someone needs to find the wrong row.

Take a table where Start on OpenTag leads to OpenTagStart and no row leaves OpenTagStart. Under the present lines it is stored and handed out without complaint, and every element probably fails on its second token. With the check, an InvalidOperationException says "HTML tag transition table: state OpenTagStart, reached from Start on OpenTag, has no outgoing transition." If instead EndTag has a row for CloseTag but nothing leads to EndTag, the text is "HTML tag transition table: state EndTag has a transition on CloseTag, but no other state leads to it."

I put the check in the static constructor, before the field is assigned, rather than in CreateFullAutomaton. The lexer asks for an automaton through that method, and all of them share one dictionary, so repeating the check on every call would gain nothing. The price is that the runtime wraps the exception in a TypeInitializationException, so the useful text sits in the inner exception. I accept that, because this is a programming error that should stop the first use, not something a caller would recover from.

The check is deliberately local. A group of states that only lead to each other would pass, and so would a row that goes to a wrong but otherwise connected state; catching those needs a full walk from Start or tests on real input. For a sound table the same dictionary goes into the field, so callers get what they get now. A test should call CreateFullAutomaton and assert that it does not throw, which pins down that the rows as they stand pass both checks, and should also run a simple element such as a bold tag through to Valid.

@@ -5,6 +5,7 @@
  * once in the static constructor. Each CreateFullAutomaton call wraps that same dictionary, with
  * Start as the start state, Invalid as the reject state and Valid as the accepting state.
  */
+using System;
 using System.Collections.Generic;
 using NorveRel.Config.SlyAdapted;
 
@@ -19,7 +20,9 @@
 
         static HtmlTagAutomaton()
         {
-            FullTransitionTable = CreateTransitions();
+            var transitions = CreateTransitions();
+            CheckTransitions(transitions);
+            FullTransitionTable = transitions;
         }
 
         /// <summary>
@@ -33,6 +36,36 @@
                 HtmlElementState.Invalid,
                 HtmlElementState.Valid,
                 FullTransitionTable);
+        }
+
+        /// <summary>
+        /// Throws when a state is reached but never left, or has transitions but is never reached
+        /// from another state. Either mistake would otherwise only show as elements read as text.
+        /// </summary>
+        private static void CheckTransitions(IDictionary<KeyValuePair<HtmlElementState, HtmlTextToken>, HtmlElementState> transitions)
+        {
+            var enteredStates = new HashSet<HtmlElementState> { HtmlElementState.Start };
+            var leftStates = new HashSet<HtmlElementState> { HtmlElementState.Valid, HtmlElementState.Invalid };
+            foreach (var transition in transitions)
+            {
+                leftStates.Add(transition.Key.Key);
+                // A loop on the same state does not make that state reachable.
+                if (transition.Key.Key != transition.Value)
+                    enteredStates.Add(transition.Value);
+            }
+
+            foreach (var transition in transitions)
+            {
+                if (!leftStates.Contains(transition.Value))
+                    throw new InvalidOperationException(string.Format(
+                        "HTML tag transition table: state {0}, reached from {1} on {2}, has no outgoing transition.",
+                        transition.Value, transition.Key.Key, transition.Key.Value));
+
+                if (!enteredStates.Contains(transition.Key.Key))
+                    throw new InvalidOperationException(string.Format(
+                        "HTML tag transition table: state {0} has a transition on {1}, but no other state leads to it.",
+                        transition.Key.Key, transition.Key.Value));
+            }
         }
 
         /// <summary>
